The respin test only checks the happy path: a lone eight whose respin completes a line of bells and pays 20. Nothing checks that the other rows keep their pieces, or that a respin which completes nothing pays nothing. A regression in either would pass unnoticed.

UmOitoSozinhoRegiraSoASuaRoleta deals "SINO SINO OITO" over N1 and N2 with Regiro set to SINO. It checks that the RESPIN message shows, that the top row becomes "SINO SINO SINO" after three seconds, and that the purse reads "YOU WIN  20". The test's name says only the eight's reel is spun again, but it only looks at row 0. If the respin also redrew the middle or bottom rows, it would still pass. It also never covers a respin that lands on a piece finishing no line. That is the more common case, and there the purse must stay empty.

I want to sharpen this without guessing at timing. Asserting which reels are active just after Jogar returns would depend on when the respin starts, and I can't pin that down safely. Instead I compare rows 1 and 2 against N1 and N2 once the wait is over. A respin that touched other reels would almost certainly change them. For the losing case, I add a sibling test that sets Regiro to LARANJA. With the same grid, the settled rows are "SINO SINO LARANJA", N1 and N2. The columns are SINO/MELANCIA/AZEITONA, SINO/GRAPEFRUITE/SINO and LARANJA/SINO/LARANJA. The diagonals are SINO/GRAPEFRUITE/LARANJA and LARANJA/GRAPEFRUITE/AZEITONA. None of these is a line. There is no seven or eight left, and a bell is showing, so it is not an all-fruit grid either.

For the expected figures I rely only on things other tests already establish. Jogar bets 16, so the session balance is 100 - 16 = 84 when nothing is won. That matches the 84 used in the double and in ORoloParaSozinho. Maquina.Bolsa is 0 with an empty purse, as in the double test. I avoid asserting the purse text or button labels for a losing spin, because nothing here shows what they read then.

Examples: with Regiro = SINO, the top row settles to "SINO SINO SINO", the purse pays 20, and rows 1 and 2 must stay N1 and N2. With Regiro = LARANJA, the top row settles to "SINO SINO LARANJA", and Bolsa must be 0 with Saldo 84.

@@ -252,6 +252,23 @@
         Assert.Equal("SINO SINO SINO", cabine.Mostrado()[0]);
         // The respin completes the line of bells, which pays 20 like a line dealt whole.
         Assert.Equal("YOU WIN  20", cabine.Texto("bolsa"));
+        // Only the eight's reel was spun again, so the middle and bottom rows keep their pieces.
+        Assert.Equal((N1, N2), (cabine.Mostrado()[1], cabine.Mostrado()[2]));
+    }
+
+    [Fact]
+    public void UmOitoSozinhoQueNaoCompletaALinhaNaoPagaNada()
+    {
+        var cabine = new Cabine(100);
+        // Regiro makes the respin land on LARANJA, which leaves the top row as SINO SINO LARANJA
+        // and makes no line, no seven, no eight and not all fruits.
+        cabine.Facilitador.Regiro = Tipo.LARANJA;
+        cabine.Jogar("SINO SINO OITO", N1, N2);
+        Assert.Equal("RESPIN", cabine.Texto("mensagemPrincipal"));
+        cabine.Esperar(3);
+        Assert.Equal(("SINO SINO LARANJA", N1, N2), (cabine.Mostrado()[0], cabine.Mostrado()[1], cabine.Mostrado()[2]));
+        // Nothing reaches the purse, and the session balance keeps only the bet out: 100 - 16 = 84.
+        Assert.Equal((0, 84), (cabine.Maquina.Bolsa, SessionInformation.Instancia.Saldo));
     }
 
     [Fact]
